When a test fails inside the shared setup, the message says almost nothing. Copying or restoring a game static that reflection cannot handle gives an error that does not name the field. A stage that never starts only reports "Expected True". Failures should say what went wrong.

Restart takes a one-time snapshot of every non-const, non-readonly static in the game assembly. It deep-copies each value through Copy, which calls MemberwiseClone by reflection and sets fields by reflection. On every later restart it writes a fresh copy back with field.SetValue. Any of those reflective calls can throw, for example a TargetInvocationException out of the MemberwiseClone invoke, or a field whose value cannot be copied. When that happens the exception names neither the type nor the field that was being handled. With hundreds of statics, the person reading the failure has to bisect by hand. Because this runs in the constructor of every test class, one static that fails to restore fails every test with the same opaque trace.

The fix I want is to catch at the level of a single field, in both the snapshot loop and the restore loop. I rethrow an InvalidOperationException whose message names the declaring type's FullName and the field Name, and I keep the original exception as the inner exception so no detail is lost. I prefer this to logging and carrying on. Skipping a field that fails would quietly leave a static that bleeds from one test to the next, and that is worse than failing loudly. The exception type that surfaces changes, but this only happens on a path that already fails the test.

StartStage has the same weakness. It calls Assert.True on the result of RunUntil with no message. The lambda checks three things: LevelManager.instance exists, the player is not dead, and the game is not paused. Today, when a run times out after 3 seconds, xunit prints only "Assert.True() Failure, Expected: True, Actual: False". I keep the boolean in a local and pass a message built after the wait. The message gives the stage name and either "no level manager" or the values of playerDead and gamePaused. For a stage whose player dies at spawn, the new message reads "Stage Stage1 did not start within 3 seconds: playerDead=True, gamePaused=False." The condition and the 3-second limit stay as they are, so no passing test behaves differently.

Callers pass names such as "Stage5" or a stage variable into StartStage, and they use its return value. Both stay the same. The message is built on success too, but that is only string concatenation.

@@ -47,12 +47,21 @@
 					// Constants have no storage, and readonly statics are left out, so neither is
 					// ever reset.
 					foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-						if (!field.IsLiteral && !field.IsInitOnly) initialStatics.Add((field, Copy(field.GetValue(null), new Dictionary<object, object>(ReferenceEqualityComparer.Instance))));
+						if (!field.IsLiteral && !field.IsInitOnly)
+						{
+							// The failing field is named, so one bad static does not leave every test with an anonymous trace.
+							try { initialStatics.Add((field, Copy(field.GetValue(null), new Dictionary<object, object>(ReferenceEqualityComparer.Instance)))); }
+							catch (Exception e) { throw new InvalidOperationException("Could not snapshot static " + type.FullName + "." + field.Name, e); }
+						}
 				}
 			}
 			// Copied again on every restore, so changes a test makes to a restored object never
 			// reach the snapshot.
-			foreach (var (field, value) in initialStatics) field.SetValue(null, Copy(value, new Dictionary<object, object>(ReferenceEqualityComparer.Instance)));
+			foreach (var (field, value) in initialStatics)
+			{
+				try { field.SetValue(null, Copy(value, new Dictionary<object, object>(ReferenceEqualityComparer.Instance))); }
+				catch (Exception e) { throw new InvalidOperationException("Could not restore static " + field.DeclaringType.FullName + "." + field.Name, e); }
+			}
 		}
 
 		/// <summary>
@@ -96,7 +105,9 @@
 			Host.LoadScene(name);
 			// Waits up to 3 seconds for the level manager to exist, the player to be alive and the
 			// game to be unpaused.
-			Assert.True(RunUntil(() => LevelManager.instance != null && !LevelManager.instance.playerDead && !LevelManager.gamePaused, 3));
+			bool started = RunUntil(() => LevelManager.instance != null && !LevelManager.instance.playerDead && !LevelManager.gamePaused, 3);
+			// Says which part of the condition still failed when the time ran out.
+			Assert.True(started, "Stage " + name + " did not start within 3 seconds: " + (LevelManager.instance == null ? "no level manager" : "playerDead=" + LevelManager.instance.playerDead + ", gamePaused=" + LevelManager.gamePaused) + ".");
 			return LevelManager.instance;
 		}
 
